In test mode the on-screen gold total does not match what the player actually received. A reward key delivered twice is added to the total twice but credited only once. The total should equal exactly what was sent as GetGold. A malformed quantity should also no longer throw an exception out of the reward callback.

The reward callback updates the test counter first. It runs `GetGoldTest += int.Parse(quantity)` before it reports the reward to the SDK. Only after that does it check `PlayerPrefs.GetInt(rewardkey) == 0` to decide whether to send GetGold. So the counter and the real credit follow different rules. The counter grows for every delivery, and the credit happens once per reward key. The field's own doc comment admits the counter can exceed what was credited.

That makes the test-mode display useless for checking the once-per-key guarantee, which is the main thing it could verify. The quantity is also parsed twice. The first `int.Parse` throws on a non-numeric string, so the exception leaves the SDK callback before anything else happens.

The fix is to add to the counter in the same place the gold is sent, inside the unseen-key branch, using the `getgold` value already passed to GetGold. I considered keeping the counter where it is and subtracting on duplicates, but tying it to the credit branch is simpler and cannot drift. For the quantity, I parse once with `int.TryParse`. If parsing fails, I log and return before `didGiveRewardItem`. That matches today's effect on the SDK, where the reward is not reported and stays pending, but without an exception escaping the callback. The PlayerPrefs key format and the GetGold message are unchanged. The doc comment on `GetGoldTest` and the comment about `int.Parse` must be rewritten because both would become false.

Example: reward key "rk1" with quantity "50" arrives twice. Today GetGold receives 50 once and `GetGoldTest` reads 100. Afterwards GetGold still receives 50 once, `GetGoldTest` reads 50, and the second delivery is still reported to the SDK. Example: quantity "abc". Today a FormatException is thrown and nothing is reported. Afterwards a log line is written, nothing is reported or credited, and no exception is thrown.

A test should deliver the same key twice and check that the counter equals the single credited amount. It should also check that a non-numeric quantity sends no GetGold and leaves the key unstored.

@@ -13,8 +13,8 @@
     public GameObject SENDGETGOLDOB;
 
     /// <summary>
-    /// This sums every quantity received, including rewards whose key was already paid, so it can
-    /// exceed what was actually credited.
+    /// This sums only the quantities actually credited through GetGold, so a reward whose key was
+    /// already paid is not counted again.
     /// </summary>
     int GetGoldTest;
     public bool TestMode;
@@ -60,10 +60,14 @@
     void mOnGetRewardInfo(string campaignkey, string campaignname, string quantity, string cv, string rewardkey)
     {
         Debug.Log(":::::: mOnGetRewardInfo :::::: RewardInfo >>>>> " + campaignname + " // " + quantity);
-        // int.Parse throws on a non-numeric quantity, which ends the method before the reward is
-        // reported or credited.
-        GetGoldTest += int.Parse(quantity);
-        int getgold = int.Parse(quantity);
+        // A non-numeric quantity ends the method before the reward is reported or credited, so the
+        // reward stays pending in the SDK.
+        int getgold;
+        if (!int.TryParse(quantity, out getgold))
+        {
+            Debug.Log(":::::: mOnGetRewardInfo :::::: invalid quantity >>>>> " + quantity);
+            return;
+        }
         // 사용자가 캠페인 참여를 통해 포인트를 적립 받은 경우 캠페인 성과 데이터를 전달합니다.
         // 성과 데이터를 전달하여 퍼블리셔 비지니스 센터의 [캠페인 성과 확인 페이지] (http://business.igaworks.com/cpe/completion/list)에서 이력 확인이 가능합니다.
         IgaworksUnityPluginAOS.Adpopcorn.didGiveRewardItem(cv, rewardkey);
@@ -72,6 +76,7 @@
         // repeated reward key is still reported to the SDK but not credited again.
         if(PlayerPrefs.GetInt(rewardkey) == 0)
         {
+            GetGoldTest += getgold;
             SENDGETGOLDOB.SendMessage("GetGold", getgold);
             PlayerPrefs.SetInt(rewardkey, 1);
         }
